When several RCD folders are imported in one go, the busy indicator never says which folder is being read or how many are left, so a long import is hard to follow or to cancel sensibly. Show both throughout, leaving single-folder imports looking as they do now.

The elevation import starts with the fixed text "Importing from RCD...", and every progress report then replaces it with whatever the reader sends as its user state. Neither text mentions the folder. Folders are taken from directoryInfoList one at a time, so with several of them the user sees the same kind of messages again and again, with no hint of how far the whole run has come.

I want the folder's path and the number still waiting under each message. The full path matters because the folders are probably all called RCD, so the bare name would tell nobody anything. Setting only the opening text is not enough, since the first progress report overwrites it; the same suffix has to go onto the reported text as well. I build the suffix once, before the worker runs, because the list shrinks as the chain proceeds and a count read later could describe the wrong moment.

The condition needs care at the end of the chain. For the last folder nothing is waiting, so the count alone cannot tell it from a lone folder. existingLogs can: a later call should arrive with the logs gathered so far, while a first call has null there. That is worth checking at the chained call. A lone folder gets an empty suffix and keeps its present text. An empty list skips the suffix too, so the new code never indexes into it.

Take C:\Data\North\RCD and C:\Data\South\RCD with a report of "Reading". Today both show just "Reading". With the change the first shows "Reading", then its path, then "Folders still waiting: 1"; the second shows its own path and 0. A lone folder still shows "Reading". A test should pin those three cases, for the opening text as well as for a report. How the taller text fits in the indicator deserves a look on screen.

@@ -301,7 +301,18 @@
             WorkerReportsProgress = true
         };
 
-        BusyIndicationStatus.BusyIndicatorText = "Importing from RCD...";
+        // When several folders are imported in a chain, the folder being read and the number still
+        // waiting are shown under every progress message. Existing logs mark a later call in the
+        // chain, so the last folder is labelled too; a lone folder keeps the plain text.
+        var folderProgress = string.Empty;
+        var waitingFolderCount = directoryInfoList.Count - 1;
+        if (waitingFolderCount > 0 || existingLogs != null)
+        {
+            folderProgress = Environment.NewLine + directoryInfoList[0].FullName +
+                             Environment.NewLine + _("Folders still waiting: {0}", waitingFolderCount);
+        }
+
+        BusyIndicationStatus.BusyIndicatorText = "Importing from RCD..." + folderProgress;
         BusyIndicationStatus.ShowBusyIndicator = true;
         BusyIndicationStatus.IsCancelled = false;
         BusyIndicationStatus.AllowCancel = true;
@@ -346,7 +357,8 @@
         worker.ProgressChanged += (s, args) =>
         {
             BusyIndicationStatus.BusyIndicatorProgressValue = args.ProgressPercentage;
-            BusyIndicationStatus.BusyIndicatorText = args.UserState.ToString();
+            // Each report replaces the whole text, so the folder lines are appended every time.
+            BusyIndicationStatus.BusyIndicatorText = args.UserState.ToString() + folderProgress;
 
             if (!worker.CancellationPending && BusyIndicationStatus.IsCancelled)
             {
